The bullet-hell enemy never calms down. Once anyone controllable comes within range, it fires its spiral forever, even with nobody left to hit. It keeps its last target indefinitely and will chase that target anywhere every other 7.5-second cycle, however far it drifts from home. Even before it has noticed anyone, its chase/hover clock is already running.

It should fight only while there is someone to fight. After a short grace period with no valid target, it should stop firing and return to its spawn point. It should also stop chasing when it strays too far from home.

Right now the engagement logic in `Update` is one-way. `God.ClosestIkk(agent, 155f, God.Controllable, God.NotStunned)` looks for a target. When it finds one, the code sets `shooting = true` and stores `target = t.IKK`. Nothing ever sets either back. The header comment says as much: shooting is never turned off. A player who walks past once leaves behind an enemy that fires into empty space for the rest of the level. The stale `target` also keeps feeding the chase branch, `move = target.POS - POS`, so every other 7.5-second cycle the enemy sets off after someone who may be far away or stunned.

Two related gaps follow from this. First, `followTimer` advances from the first frame, whether or not the enemy has engaged. `followingPlayer` therefore flips back and forth while it sits idle. The first time a player shows up, the enemy may already be in the chase half of the cycle, and its first reaction is to rush in. Second, the chase has no limit. The hover position is `startpos + idleoffset`, but the chase branch only looks at the target. In 7.5 seconds it can be dragged a long way from the spot the level placed it.

I want an explicit engaged/disengaged lifecycle. Each frame that the range query finds someone counts as contact. Each frame without contact, while engaged, adds to a `lostTimer`. When that timer passes `giveUpDelay`, the enemy disengages. I pull the entry and exit into two small methods, `Engage` and `Disengage`, next to `ChangePattern`. That keeps `Update` readable, and each side effect has one home.

I prefer a grace period to dropping the target on the first empty frame. The range query filters on `God.NotStunned`. A target that gets briefly stunned, or steps just past the edge, would otherwise flicker the enemy between firing and not firing. With a delay of 3 seconds, short gaps are absorbed. During the gap the enemy keeps shooting and may keep chasing its last target. That seems right for a hostile that has just lost sight of someone.

`Engage` needs to know whether this is fresh contact or ongoing contact. The existing flag `shooting` already says exactly that, so I reuse it and add no extra state. On fresh contact it zeroes `shootTimer` and calls `ChangePattern`. That rerolls `rotateSpeed`, `shootDelay` and `sine`, and it resets `followTimer` and `followingPlayer`. Each engagement then starts from a fresh random angle, with a hover phase before the first chase. On every call, `Engage` refreshes `target` and zeroes `lostTimer`. Refreshing `target` matches today's behaviour of switching to whoever is closest.

`Disengage` reverses all of that. It clears `shooting` and `target`, resets `lostTimer`, `followTimer`, `followingPlayer` and `shootTimer`, and sets `idleoffset` to zero, so the enemy returns to its exact spawn point rather than wherever the last chase roll left the offset. With `shooting` false, `FixedUpdate` stops calling `UpdateShooting`. `agent.ANIM.TARROT` is then simply left where it was, and nothing else needs cleaning up. The print mirrors the existing "following" print, which makes the transition easy to see while tuning.

The pattern clock becomes conditional. I wrap the `followTimer` increment and the 7.5-second flip in `if (shooting)`. The alternation then only runs while the enemy is actually fighting. The flip body itself stays as it is, including the saved `wasFollowing` value and its comment, because `ChangePattern` still clears `followingPlayer`.

For the chase I add a leash, `leashRange`, measured from `startpos`. Before the movement branch, if the enemy is chasing and `(POS - startpos).magnitude > leashRange`, it calls `ChangePattern`. That already does the right thing: `followingPlayer` goes false, the clock restarts, and the patterns reroll, the same as a hurt. The enemy falls back to hovering but stays engaged and keeps firing if the target is still in range. I don't disengage on leash, because the player may still be close enough to shoot at. I set the leash to 120, below the engagement range of 155. Otherwise a target at the edge of detection could pull the enemy well past its home area.

I also turn the hard-coded 155 into a public `engageRange` with the same default. The detection radius and the leash then sit side by side in the inspector and can be tuned per prefab. Existing instances get 155, as before. The header comment currently states 155 units and says shooting never stops. Both need rewriting to describe the new lifecycle.

`OnHurt` gets one more line: `lostTimer = 0f`. Being hit means a fight is still going on, even if the attacker stands just outside the range query. Restarting the grace period keeps the enemy from standing down mid-fight. When it is not engaged, `lostTimer` is already zero, so the line is harmless. The hurt does not engage by itself, because there is no target to assign. The comment gets the extra half-sentence.

An example. A player steps to 100 units from the enemy and then retreats to 200. Today: `shooting` becomes true and stays true, `target` keeps that player, and at every flip to following the enemy chases toward 200 units and beyond. With the change: contact starts a fresh pattern in hover mode. Once the player is past 155, `lostTimer` grows. About 3 seconds later, `Disengage` fires, the spiral stops, and the enemy glides back to `startpos`. If the player returns, the next `Engage` starts a fresh pattern again.

A second example. The enemy is in its chase half and the player circles at around 150 units while dragging it outward. Today it follows for the full 7.5 seconds, regardless of distance from spawn. With the change, the first frame its own distance from `startpos` exceeds 120, it breaks off. It hovers back toward `startpos + idleoffset` while still firing, and the pattern clock restarts, so the next chase is 7.5 seconds away.

Tests should pin down several things. An enemy that has never seen a target neither fires nor flips `followingPlayer`. After contact ends it keeps firing until just past `giveUpDelay`, then stops and returns home. A hurt during the grace period restarts that countdown. While chasing, it never stays more than one frame beyond `leashRange` from spawn. A fresh engagement always begins in hover mode with `shootTimer` at zero. Scene objects that use `BulletHell` probably rely only on its public tuning fields, and those keep their names and defaults, though existing prefabs will behave differently from first contact, since a fresh engagement rerolls the pattern and starts in hover mode.

@@ -1,8 +1,10 @@
 /*
- * Enemy that starts shooting once a controllable, unstunned agent comes within 155 units. Shooting
- * is never turned off again, and it fires in a sweeping spiral from FixedUpdate. Movement
- * alternates every 7.5 s between chasing that target and hovering around its spawn point plus a
- * random offset. Each switch or hurt randomizes rotation speed and fire delay.
+ * Enemy that engages once a controllable, unstunned agent comes within engageRange (155 units by
+ * default), firing a sweeping spiral from FixedUpdate. If no such agent is in range for longer than
+ * giveUpDelay, it disengages: it stops shooting, forgets its target and returns to its spawn point.
+ * While engaged, movement alternates every 7.5 s between chasing the target and hovering around
+ * its spawn point plus a random offset; a chase is broken off once it strays beyond leashRange
+ * from spawn. Each engagement, switch, leash break or hurt randomizes rotation speed and fire delay.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
     float followTimer = 0f;
     bool followingPlayer = false;
 
+    // How far it notices targets, how long it keeps fighting with nobody in range, and how far
+    // from its spawn point it will chase before breaking off.
+    public float engageRange = 155f;
+    public float giveUpDelay = 3f;
+    public float leashRange = 120f;
+    float lostTimer = 0f;
+
     void Start()
     {
         agent = GetComponent<Agent>();
@@ -64,14 +73,29 @@
 
         agent.KeepAwayFromOthers(2f);
 
-        Agent t = God.ClosestIkk(agent, 155f, God.Controllable, God.NotStunned);
+        Agent t = God.ClosestIkk(agent, engageRange, God.Controllable, God.NotStunned);
         if (t != null)
         {
-            shooting = true;
-            target = t.IKK;
+            Engage(t);
+        }
+        else if (shooting)
+        {
+            // Short gaps (a stunned target, a step past the edge) are absorbed; only a longer
+            // absence makes it stand down.
+            lostTimer += Time.deltaTime;
+            if (lostTimer > giveUpDelay)
+            {
+                Disengage();
+            }
         }
 
         Vector2 move = Vector2.zero;
+
+        if (target != null && followingPlayer && (POS - startpos).magnitude > leashRange)
+        {
+            // Too far from home: break off the chase and go back to hovering, still engaged.
+            ChangePattern();
+        }
 
         if (target != null && followingPlayer)
         {
@@ -94,15 +118,19 @@
 
         resolver.Move(move);
 
-        followTimer += Time.deltaTime;
-        if(followTimer > 7.5f)
-        {
-            // ChangePattern clears followingPlayer, so the old value is saved first in order to
-            // flip it afterwards.
-            bool wasFollowing = followingPlayer;
-            ChangePattern();
-            followingPlayer = !wasFollowing;
-            print("following : " + followingPlayer);
+        // The chase/hover clock only runs while engaged, so an idle enemy never flips into chasing.
+        if (shooting)
+        {
+            followTimer += Time.deltaTime;
+            if (followTimer > 7.5f)
+            {
+                // ChangePattern clears followingPlayer, so the old value is saved first in order to
+                // flip it afterwards.
+                bool wasFollowing = followingPlayer;
+                ChangePattern();
+                followingPlayer = !wasFollowing;
+                print("following : " + followingPlayer);
+            }
         }
     }
 
@@ -118,8 +146,10 @@
 
     void OnHurt(Agent subject)
     {
-        // A hurt resets the 7.5 s clock and sends it back to hovering.
+        // A hurt resets the 7.5 s clock and sends it back to hovering, and restarts the grace
+        // period before it gives up, since a fight is clearly still going on.
         ChangePattern();
+        lostTimer = 0f;
     }
 
     void ChangePattern()
@@ -129,6 +159,33 @@
         sine = Uhh.RandomSine();
         followTimer = 0f;
         followingPlayer = false;
+    }
+
+    void Engage(Agent t)
+    {
+        if (!shooting)
+        {
+            // Fresh engagement: start the spiral from a new angle and hover first, so the
+            // first chase comes a full pattern later.
+            shootTimer = 0f;
+            ChangePattern();
+        }
+        shooting = true;
+        target = t.IKK;
+        lostTimer = 0f;
+    }
+
+    void Disengage()
+    {
+        shooting = false;
+        target = null;
+        lostTimer = 0f;
+        followTimer = 0f;
+        followingPlayer = false;
+        shootTimer = 0f;
+        // Head back to the exact spawn point rather than the last chase roll.
+        idleoffset = Vector2.zero;
+        print("disengaged");
     }
 
     void UpdateShooting()
